When a byte comparison in these command and flash page tests fails, the output is hard to use. The tests spell their bytes in hex and reason about offsets in the whole store command, while a failure speaks only of the slice that was compared. A reply that cannot be parsed, or a store command that is cut short, ends in an exception and not in an explanation. A failing check should say which part is wrong, where it first differs in the part and in the whole command, and show the nearby bytes in hex. Every existing check must stay as strict.

The byte checks here all go through plain Assert.Equal, all but one of them on byte sequences. That is correct as a check, but a failure has to be decoded by hand. The comments and literals are in hex, such as 0x5F for the checksum of the C00_SystemPage command, while the assertion library probably prints the elements in decimal. Whoever reads the output then converts numbers before they can even compare them with the comment above the assertion.

The store command is worse, because it is checked in slices: Take(13), then Skip(13).Take(256), then index 269, then Skip(270). Any position in a failure message can only be relative to the slice, since the assertion never learns that the slice starts at 13. The comments, on the other hand, talk about byte 269 of the command. Nothing in the failure names the slice either, so only the line number tells the header from the page.

Two spots fail without any real assertion. The Fold call turns a parsing failure into null, as its comment says, and that null goes straight to InfoPageFlashBuilder.ParseData, so the test probably dies on an exception inside the builder, away from the cause. And store[269] on a command that stops after the page throws an index error, which says nothing about a missing checksum.

I want one small assertion helper, AssertBytes, private to this class. It takes a name for the part, the expected bytes, the actual ones and the position where the part starts. It counts the equal leading bytes with Zip and TakeWhile, then asserts that this count equals both lengths. That is as strict as comparing two byte sequences: one different byte, one missing byte or one extra byte still fails. The message carries the part name, the offset in the part, the offset in the whole, both lengths, and a short hex window of each side with the differing byte in brackets.

An alternative is to convert both sides to hex strings and keep Assert.Equal. That fixes the notation, but the position becomes a character index into a string, and the slice offset is still missing. Writing the bytes through the test output facility would be another way, but it prints on success as well and leaves the reader to find the difference among 256 bytes. Comparing the whole store command in one go would give true offsets, yet it would lose the separate header, page, checksum and closing byte steps that the comments explain.

Take a wrong checksum in the C00_SystemPage command, 0x5E where 0x5F is expected. Under the present line the failure comes down to 95 against 94, probably in decimal. With the helper it reads "C00_SystemPage: first difference at offset 7 (byte 7 of the whole); expected 8 bytes, got 8.", then "40 02 FF FF [5F]" for the expected side and "40 02 FF FF [5E]" for the actual one. That lines up directly with the sum in the comment.

Now take a store command whose page is wrong at offset 55, where "Packing" begins. Today the slice comparison can only speak of 55. The new message gives offset 55 and byte 68 of the whole, because the page part starts at 13. If the command stops after 269 bytes, the header and page checks pass and store[269] throws today. Comparing Skip(269).Take(1) as a one-byte part reports 1 byte expected and 0 received at byte 269, with [end] on the actual side.

The edge cases are mostly in the window. The message is built on every call, passing ones included, so it must be safe when the offset equals the length; there it shows up to four preceding bytes and the [end] marker. Near the beginning the window must not start below zero. When one sequence is a prefix of the other, the count stops at the shorter length, which is exactly where the extra or missing byte is. I take the actual side as IEnumerable<byte>, so the slices and the GetBytes results can go in as they are; that needs the generic collections namespace.

For the parse step I add an explicit check that the block is not null, with the reply length and the bytes around position 12, where the twelve 0xAA padding bytes end and the page begins. That is the boundary a broken parser is most likely to get wrong. No expected value moves, and the ResponseId check stays as it is. Separate tests for the helper seem excessive, but it is worth altering one expected byte locally to read the message once.

@@ -3,6 +3,7 @@
  * flash page is parsed out of a padded reply, edited, and rebuilt into the store command that
  * carries the page back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,14 +22,14 @@
         {
             // The checksum byte is 0x1B + 0x04 + 0x12 + 0x02 = 0x33.
             var readFlashPage2 = new byte[] { 0x1B, 0x04, 0x12, 0x02, 0x00, 0x00, 0x00, 0x33 };
-            Assert.Equal(readFlashPage2, Hc11Command.OneByte(0x12, 2).GetBytes());
-            Assert.Equal(readFlashPage2, new StatusContractLX500().GetFlashPageData(2).GetBytes());
+            AssertBytes("OneByte", readFlashPage2, Hc11Command.OneByte(0x12, 2).GetBytes());
+            AssertBytes("GetFlashPageData", readFlashPage2, new StatusContractLX500().GetFlashPageData(2).GetBytes());
 
             // The sum wraps at 256.
-            Assert.Equal(new byte[] { 0x1B, 0x04, 0x17, 0xFF, 0xFF, 0x12, 0x34, 0x7A },
+            AssertBytes("FourBytes", new byte[] { 0x1B, 0x04, 0x17, 0xFF, 0xFF, 0x12, 0x34, 0x7A },
                 Hc11Command.FourBytes(0x17, 0xFF, 0xFF, 0x12, 0x34).GetBytes());
             // 0x1B + 0x04 + 0x40 + 0x02 + 0xFF + 0xFF = 607, and 607 − 512 = 95 = 0x5F.
-            Assert.Equal(new byte[] { 0x1B, 0x04, 0x00, 0x40, 0x02, 0xFF, 0xFF, 0x5F },
+            AssertBytes("C00_SystemPage", new byte[] { 0x1B, 0x04, 0x00, 0x40, 0x02, 0xFF, 0xFF, 0x5F },
                 LX500ByteCommand.C00_SystemPage(0x40, 2, 0xFF, 0xFF).GetBytes());
         }
 
@@ -49,6 +50,8 @@
 
             // Fold yields the block, or null if parsing failed.
             var block = FlashPageBlock.Parse(reply, 7).Fold(b => b, () => null);
+            Assert.True(block != null,
+                $"No page was parsed from the {reply.Length}-byte reply; around byte 12: {HexAround(reply, 12)}");
             var info = InfoPageFlashBuilder.ParseData(block);
             Assert.Equal("LX5-000123", (string)info.DeviceSerialNumber);
             Assert.Equal("Line 2", info.Description.Text);
@@ -62,19 +65,46 @@
             var built = (info with { Description = new PrinterDescription("Packing") }).ToFlashBlock();
             var expected = (byte[])page.Clone();
             Encoding.ASCII.GetBytes("Packing\0").CopyTo(expected, 55);
-            Assert.Equal(expected, built.Bytes);
+            AssertBytes("rebuilt page", expected, built.Bytes);
             Assert.Equal(7, built.ResponseId);
 
             var store = new StatusContractLX500().SendFlashPageData(2, new ByteSequence(built.Bytes)).GetBytes();
             // The store command opens with the eight-byte command 0x11 for page 2, whose checksum
             // is 0x1B + 0x04 + 0x11 + 0x02 = 0x32, followed by five header bytes.
-            Assert.Equal(new byte[] { 0x1B, 0x04, 0x11, 0x02, 0x00, 0x00, 0x00, 0x32, 0x01, 0x01, 0x05, 0x43, 0x02 }, store.Take(13));
-            Assert.Equal(expected, store.Skip(13).Take(256));
+            AssertBytes("store header",
+                new byte[] { 0x1B, 0x04, 0x11, 0x02, 0x00, 0x00, 0x00, 0x32, 0x01, 0x01, 0x05, 0x43, 0x02 }, store.Take(13));
+            AssertBytes("store page", expected, store.Skip(13).Take(256), 13);
             // Byte 269 (13 + 256) is the sum of the five header bytes and the page, cut to one
             // byte by the cast.
-            Assert.Equal((byte)(0x01 + 0x05 + 0x43 + 0x02 + expected.Sum(b => b)), store[269]);
+            AssertBytes("store checksum",
+                new[] { (byte)(0x01 + 0x05 + 0x43 + 0x02 + expected.Sum(b => b)) }, store.Skip(269).Take(1), 269);
             // A single 0x04 closes the command.
-            Assert.Equal(new byte[] { 0x04 }, store.Skip(270));
+            AssertBytes("store end", new byte[] { 0x04 }, store.Skip(270), 270);
+        }
+
+        // Every byte and the length must match. A failure names the part, gives the offset of the
+        // first difference within it and within the whole (the part begins at partStart), and shows
+        // the bytes around it in hex.
+        private static void AssertBytes(string part, byte[] expected, IEnumerable<byte> actual, int partStart = 0)
+        {
+            var actualBytes = actual.ToArray();
+            // If one side is a prefix of the other, this is the length of the shorter one.
+            var offset = expected.Zip(actualBytes, (e, a) => e == a).TakeWhile(same => same).Count();
+            Assert.True(offset == expected.Length && offset == actualBytes.Length,
+                $"{part}: first difference at offset {offset} (byte {partStart + offset} of the whole); " +
+                $"expected {expected.Length} bytes, got {actualBytes.Length}.\n" +
+                $"Expected: {HexAround(expected, offset)}\n" +
+                $"Actual:   {HexAround(actualBytes, offset)}");
+        }
+
+        // At most four bytes before the offset and eight from it on. The byte at the offset is in
+        // brackets, or [end] stands there if the bytes stop before it.
+        private static string HexAround(byte[] bytes, int offset)
+        {
+            var start = offset > 4 ? offset - 4 : 0;
+            var window = bytes.Skip(start).Take(offset - start + 8)
+                .Select((b, i) => start + i == offset ? $"[{b:X2}]" : $"{b:X2}");
+            return string.Join(" ", offset < bytes.Length ? window : window.Concat(new[] { "[end]" }));
         }
     }
 }
